The wizard dialog is placed at a fixed offset from the control it is locked to, or from its owner, with no regard for the screen. When that control sits near the right or bottom edge, part of the dialog, including its buttons, can end up where nobody can reach it. Callers should be able to ask for the dialog to stay inside the usable area of the screen its reference control is on. This should also hold when the dialog is resized while open, and switching it on or off should reposition an open dialog at once. It must be off by default, leaving today's placement unchanged.

Owner_Move decides where the dialog goes. If there is a live controlToLockTo, it takes that control's origin in screen coordinates and adds m_nThisWizardPosTop and m_nThisWizardPosLeft. Otherwise, with an Owner, it uses the owner's corner plus 50 in each direction. Both branches write the sum straight into Top and Left. Neither looks at the size of the dialog or at the screen, so any sum is accepted, including one that puts most of the window past the edge.

This matters because the form is locked to something else. The user cannot simply be expected to drag it back, and the next move of the owner recomputes the same bad position anyway. I know that an editor in the program locks the dialog to itself, so an editor near the lower right of the desktop is an ordinary case. The controls a user needs to answer the dialog are then the ones most likely to be out of reach.

Take a lock control with its origin at (1700, 900), offsets of 20 and 40, a dialog of 408 by 222, and a working area from (0, 0) to (1920, 1040). Today Left becomes 1720 and Top becomes 940, so the right edge is at 2128 and the bottom at 1162, both outside. With the option on, Left is limited to 1920 minus 408, which is 1512, and Top to 1040 minus 222, which is 818. The dialog then touches both edges and is fully visible. With the option off the result stays 1720 and 940.

The owner branch can fail the other way. If the owner's corner is at (-200, 100) and most of it is still on that same screen, the dialog goes to Left -150 and Top 150 today. With the option on, Left is raised to 0 and Top stays at 150. Both branches need the same rule, so I put the limiting and the two assignments into one private helper, PlaceAt, and let each branch pass its wanted position and its reference control. Two copies of the arithmetic would invite them to drift apart.

I make this a property, KeepOnScreen, that starts as false. Limiting always would be simpler, but it would silently change the position for every existing caller, and some layouts may deliberately let the dialog hang over an edge. With the flag off, PlaceAt skips the limiting and assigns Top and then Left, the same values in the same order as now. Asking callers to correct WizardPosLeft and WizardPosTop themselves is no real alternative: those are offsets, and the right correction changes each time the owner moves.

The screen has to be chosen with care when there are several. I ask Screen.GetWorkingArea for the area belonging to the reference control, not the one belonging to the dialog. The dialog may still be at its previous place on another monitor, and judging by that would hold it there while its control has gone elsewhere. The working area also leaves out the taskbar, which full screen bounds would not. Its Left and Top can be nonzero or negative on a secondary monitor, so the limits use the rectangle's own edges and never assume zero.

A dialog bigger than the working area cannot fit whichever way it is placed. I apply the right and bottom limits first and the left and top limits last, so the upper left corner wins. For a dialog 1200 high in that 1040 high area, the bottom limit gives -160 and the top limit brings it back to 0. The overflow is then at the bottom, which is the more usual choice for a window.

Position is not the only thing that can push the dialog out; growing does it too. LorvorixWizardDlg_Resize currently only lays out the contents. With the option on and the form visible, it also goes through Owner_Move again. That starts from the wanted offset instead of the already limited position, so a dialog that shrinks also returns towards its proper place. The helper sets only Top and Left, so it does not change the size and should not bring the resize handler back into itself.

Changing the property on a visible form calls Owner_Move as well, so switching it off restores the plain offset immediately. A form that is not yet visible needs nothing there, since loading probably places it through the same method; that is worth checking. When the owner is minimised its coordinates may lie far off screen and the dialog would be limited to a real screen, but Windows hides owned windows in that state and restoring should raise another move.

A test should pin down the default first: with the flag off, a control near the edge still gives the exact offset sum. With it on, it should cover the lower right case, the negative owner case, a position that already fits and must not shift, and an oversized dialog whose corner stays at the area's corner. Resizing an open dialog and toggling the flag deserve one case each. Expected values should be computed from the working area of the machine running the test, because a fixed screen size would make it fragile.

@@ -74,6 +74,8 @@
 		private int	m_nThisWizardPosLeft = 0;
 		/// <summary>control position</summary>
 		private int	m_nThisWizardPosTop = 0;
+		/// <summary>if true, the dialog is kept inside the working area of the screen</summary>
+		private bool	m_bKeepOnScreen = false;
 		/// <summary>If a Control is given this dialog locks itself moves itself relatively to the control</summary>
 		private Control controlToLockTo;
 		/// <summary>queue the EventHandler, so the component can be disposed after it was handled</summary>
@@ -276,6 +278,23 @@
 			set { controlToLockTo = value; }
 		}
 
+		/// <summary>
+		/// Gets and sets whether the dialog is kept inside the working area of the screen that
+		/// shows the control it is placed by. Off by default: the offsets are then used as given.
+		/// </summary>
+		public bool KeepOnScreen {
+			get { return m_bKeepOnScreen; }
+			set {
+				if (m_bKeepOnScreen != value) {
+					m_bKeepOnScreen = value;
+					// An open dialog follows the new setting at once; any other is placed on load.
+					if (this.Visible) {
+						Owner_Move(this, EventArgs.Empty);
+					}
+				}
+			}
+		}
+
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
 			if (Owner != null) {
@@ -300,7 +319,8 @@
 		/// <summary>
 		/// Handles the Move event of the Owner control: Sets Position to a defined
 		/// relative position to the controlToLockTo. If no control is given the 
-		/// dialog ist placed relatively to its owner.
+		/// dialog ist placed relatively to its owner. If KeepOnScreen is set, the
+		/// position is limited to the working area of the screen.
 		/// </summary>
 		public void Owner_Move(System.Object sender, EventArgs e) {
 			if (controlToLockTo != null && !controlToLockTo.IsDisposed) {
@@ -308,14 +328,30 @@
 				// Example: a control origin at screen (300, 200) with WizardPosLeft 20 and
 				// WizardPosTop 40 places the dialog at (320, 240).
 				Point p = controlToLockTo.PointToScreen(new Point(0, 0));
-				this.Top = p.Y + m_nThisWizardPosTop;
-				this.Left = p.X + m_nThisWizardPosLeft;
+				PlaceAt(p.X + m_nThisWizardPosLeft, p.Y + m_nThisWizardPosTop, controlToLockTo);
 			}  else if (Owner != null) { 
 				// Fallback placement: 50 px right of and below the owner's top-left corner. With
 				// neither, the dialog keeps the place that Windows Forms gives it.
-				this.Top = Owner.Top + 50; 
-				this.Left = Owner.Left + 50; 
-			}
+				PlaceAt(Owner.Left + 50, Owner.Top + 50, Owner);
+			}
+		}
+
+		/// <summary>
+		/// Moves the dialog to the given position, limited to the screen if KeepOnScreen is set
+		/// </summary>
+		/// <param name="nLeft">wanted left position in screen coordinates</param>
+		/// <param name="nTop">wanted top position in screen coordinates</param>
+		/// <param name="oReference">control whose screen is used for the limits</param>
+		private void PlaceAt(int nLeft, int nTop, Control oReference) {
+			if (m_bKeepOnScreen) {
+				Rectangle rArea = Screen.GetWorkingArea(oReference);
+				// The left and top limits are applied last, so the upper left corner stays
+				// visible even if the dialog is larger than the working area.
+				nLeft = Math.Max(rArea.Left, Math.Min(nLeft, rArea.Right - this.Width));
+				nTop = Math.Max(rArea.Top, Math.Min(nTop, rArea.Bottom - this.Height));
+			}
+			this.Top = nTop;
+			this.Left = nLeft;
 		}
 		#endregion
 
@@ -494,6 +530,11 @@
 		private void LorvorixWizardDlg_Resize(object sender, System.EventArgs e)
 		{
 			ResizeMe(this.ClientRectangle.Width, this.ClientRectangle.Height);
+			// a dialog that grows while it is open can reach past the edge of the screen
+			if (m_bKeepOnScreen && this.Visible)
+			{
+				Owner_Move(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
